Setting an octagonal pad stack on the selected objects is described as a regular octagon. Today, though, the caller must supply width, height and a chamfer length, and work out the chamfer that makes the sides equal. A slightly wrong figure gives an octagon that is not regular, and nothing signals it. We want to ask for a regular octagon pad by layer, one overall size and the offsets, both when running the command and when building its text. The text must keep the existing seven-value form, and calls that give an explicit chamfer must behave as they do now.

The octagon pad stack command documents itself as handling a 正八角形, a regular octagon, yet its text builder takes layerNo, layerType, width, height, chamferLength, offsetX and offsetY as seven independent values. Nothing in that signature ties the chamfer to the width or height. The octagon is only regular if the caller has already done the geometry, and the command gives no help with it.

The geometry is easy to get slightly wrong. Cutting a corner of leg c off a square of side s leaves a straight edge of s - 2c and a slanted edge of c times the square root of two. Setting those equal gives c = s × (1 - √½), about 0.2929 of the size. Someone who remembers that as 0.29 and passes 1000, 1000 and 290 gets straight edges of 420 and slanted edges of about 410. With the present lines those numbers go into the text exactly as given, because the builder hands all seven to CommandAnalyzer.Escape and has no notion of what the chamfer ought to be.

What I want is a second way in that takes a single size. I add an Exucecute and a GetCommandString that accept layerNo, layerType, size, offsetX and offsetY, and both pass the size as width and height together with a computed chamfer to the seven-value method of the same name. For a size of 1000 the product is about 292.89, which rounds to 293, so the straight edges are 414 and the slanted ones about 414.4. For 800 it is about 234.31, which becomes 234, with edges of 332 and about 330.9. That is as close to regular as whole units allow.

I considered giving a special meaning to some chamfer value in the existing signature, such as a negative number standing for "make it regular". It would need no new overload, but it would change what an existing call means, and a reader of the command text would have to know the convention. A zero is worse still, since it is a sensible request for square corners. A separate overload with five parameters leaves the seven-value signature and its meaning alone, and the compiler cannot confuse the two because the argument counts differ.

Delegating matters more than saving a few lines. The new Exucecute returns whatever the seven-value one returns, so the UnOperated result at the end of that method reaches the caller unchanged, and I do not write a second path to the handler. Any entry the seven-value method records will carry the resolved chamfer rather than the single size, which is what I want, because the recorded numbers then describe the pad that is really applied. The chamfer is computed before that method makes any decision, but the calculation is pure arithmetic and touches no state.

The same reasoning settles the command text. The five-argument GetCommandString produces the ordinary seven-value command, so for layer 1, layer type L1, size 1000 and zero offsets the values handed to Escape are 1, L1, 1000, 1000, 293, 0 and 0. Whatever reads these commands probably expects seven values, and it needs no new syntax. I also put the 5 next to the 7 in parameterIndexes, since the 7 there matches the argument count of the existing Exucecute. The text itself never has five values, though, so nothing that reads the text depends on that entry.

Both overloads have to agree on the chamfer, so the calculation sits in one private static helper, with the ratio in a static readonly field computed from Sqrt(0.5) rather than typed out as a long decimal. Keeping the rounding in one place means that running the command and replaying its text give the same pad. I write System.Math in full so that the file gains no import and no chance of a name clash.

The small sizes are worth checking. Size 0 gives 0, size 1 gives 0, and size 2 gives 1, where the straight edges vanish but the two cuts still fit within the side. Rounding therefore never pushes twice the chamfer past a positive size. A negative size yields a negative chamfer, or 0 for a size of -1, and is passed on with no check of its own; I do not want the short form to invent a validation rule here.

One assumption needs checking in the handler: that chamferLength is the leg measured along the pad edge, not the length of the slanted cut. The parameter name and its description as 面取りの長さ suggest the leg, which is the usual reading, but if it were the slanted length the ratio would have to change. Also, code that holds this command through IPCBSetSelectedObjectsOctagonPadToPadStackCommand will probably need the interface extended before it can use the short form; until then the overloads are available on the class itself.

A test can work on the text alone, since neither builder touches the manager. It should pin that the five-value form for sizes 1000 and 800 equals the seven-value form with chamfers 293 and 234, and that an explicit chamfer such as 290 still comes through as 290. A test that runs the command should check that the short form returns the same response as the seven-value call it stands for.

@@ -8,7 +8,9 @@
  * AbstractDetailCommandMode.GetEditTypeSettings() by commandManager.EditType, caches it in a
  * field, and hands it the manager's Library, the new value and CurrentMode. Most commands then
  * record the call as a Logger entry in Library.Catetaker, and each GetCommandString builds the
- * matching command text without changing anything.
+ * matching command text without changing anything. The octagon pad stack command also accepts a
+ * single size, from which it works out the chamfer of a regular octagon; its command text keeps
+ * the seven-value form.
  */
 using System.Collections.Generic;
 using Renrano;
@@ -445,7 +447,12 @@
         /// </summary>
         public class SetSelectedObjectsOctagonPadToPadStackCommand : IPCBSetSelectedObjectsOctagonPadToPadStackCommand {
             private PCBCommandManager commandManager;
-            private readonly List<int> parameterIndexes = new List<int>() { 7 };
+            private readonly List<int> parameterIndexes = new List<int>() { 7, 5 };
+            /// <summary>
+            /// Chamfer length of a regular octagon relative to its overall size. Cutting this much
+            /// off both ends of every side leaves eight sides of equal length.
+            /// </summary>
+            private static readonly double RegularChamferRatio = 1.0 - System.Math.Sqrt(0.5);
             /// <summary>
             /// Cached OctagonPadToPadStackCommand2 handler for octagon pad stack edits.
             /// </summary>
@@ -453,6 +460,16 @@
 
             public SetSelectedObjectsOctagonPadToPadStackCommand(PCBCommandManager parent) {
                 commandManager = parent;
+            }
+
+            /// <summary>
+            /// 全ての辺の長さが等しくなる面取りの長さを取得する
+            /// </summary>
+            /// <param name="size">パッドの幅と高さ</param>
+            /// <returns>面取りの長さ</returns>
+            private static long GetRegularChamferLength(long size) {
+                // Rounded to the nearest whole unit, so a size of 1000 gives 293.
+                return (long)System.Math.Round(size * RegularChamferRatio);
             }
 
             /// <summary>
@@ -489,6 +506,20 @@
             }
 
             /// <summary>
+            /// 現在の選択オブジェクトの正八角形のパッドスタックを、面取りの長さを自動計算して設定する
+            /// </summary>
+            /// <param name="layerNo">レイヤーNo</param>
+            /// <param name="layerType">レイヤータイプ</param>
+            /// <param name="size">パッドの幅と高さ</param>
+            /// <param name="offsetX">X方向のオフセット量</param>
+            /// <param name="offsetY">Y方向のオフセット量</param>
+            public CommandResponse Exucecute(int layerNo, string layerType, long size, long offsetX, long offsetY) {
+                // The seven-value overload does all the work, so it sees the resolved chamfer and
+                // its response is returned as is.
+                return Exucecute(layerNo, layerType, size, size, GetRegularChamferLength(size), offsetX, offsetY);
+            }
+
+            /// <summary>
             /// オブジェクトの正八角形のパッドスタックを設定するための文字列を取得する
             /// </summary>
             /// <param name="layerNo">レイヤーNo</param>
@@ -503,6 +534,20 @@
                 // All seven values go to one CommandAnalyzer.Escape call, in the same order as
                 // Exucecute's parameters and the log line.
                 return $"{Commands.SetSelectedObjectsOctagonPadToPadStack} {CommandAnalyzer.Escape(layerNo, layerType, width, height, chamferLength, offsetX, offsetY)};";
+            }
+
+            /// <summary>
+            /// 面取りの長さを自動計算して、正八角形のパッドスタックを設定するための文字列を取得する
+            /// </summary>
+            /// <param name="layerNo">レイヤーNo</param>
+            /// <param name="layerType">レイヤータイプ</param>
+            /// <param name="size">パッドの幅と高さ</param>
+            /// <param name="offsetX">X方向のオフセット量</param>
+            /// <param name="offsetY">Y方向のオフセット量</param>
+            /// <returns>設定文字列</returns>
+            public string GetCommandString(int layerNo, string layerType, long size, long offsetX, long offsetY) {
+                // Yields the ordinary seven-value text with the chamfer already worked out.
+                return GetCommandString(layerNo, layerType, size, size, GetRegularChamferLength(size), offsetX, offsetY);
             }
         }
 
